Listeners to ProductFamilyChanged learn only that the series name was reloaded. The notification fires on every reload, even when the value is the same, and carries nothing, so a listener cannot tell a real change from a repeat. A null ProductFamily is also ambiguous: the selected control unit may have no record, or its record may have no series name. Each notification should say what the value was, what it is now, whether it differs and whether a record was found. That last answer should also be readable from the controller. Existing subscribers must keep working, and every reload must still notify.

UpdateProductFamilyInfomartions looks up the record for the selected control unit, overwrites ProductFamily with cuData?.SeriesName and raises ProductFamilyChanged with EventArgs.Empty. The comment above the raise says outright that this happens on every reload, unchanged or null values included. So despite its name, the event means "reloaded", and the one moment at which the old and new values are both known passes without either being handed on. By the time a handler runs, the old value is gone unless the handler kept its own copy.

The second loss is in the null-conditional. cuData?.SeriesName gives null when there is no record, and equally when there is a record whose SeriesName is null. Those are different situations for a user interface: one is a selection that the database does not know, the other a known unit without a series. The method knows which one it has for as long as cuData is in scope, and then drops that knowledge.

The tempting shortcut is to raise the event only when the value differs. I reject it because the present code deliberately raises on every reload, and a listener may rely on that, for instance to refresh something else at the same moment. Suppressing repeats would change behaviour silently. Giving the event a payload that includes a HasChanged answer lets each listener choose, and leaves the number and timing of notifications as they are.

For the payload I want a typed event, EventHandler<ProductFamilyChangedEventArgs>, rather than passing a derived object through the plain EventHandler and making listeners cast. The view model attaches and detaches OnProductFamilyHaveChanged as a method group. Any method that fits EventHandler accepts a sender and an EventArgs, and parameter contravariance lets the same method fit the typed delegate, so those statements still compile. Code that stores an explicit EventHandler instance and attaches that would not compile; I know of none, but it is worth a search. Assemblies built against the old event type also have to be rebuilt together with this one.

The view model also calls Initialize and reads ProductFamily directly, and it probably attaches its handler only after that. A payload alone would then miss the first load. That is why the found answer also becomes a property on the controller, IsControlUnitFound, set next to ProductFamily and before the event is raised. A handler that reads the controller instead of the arguments sees the same state. Before any load it is false, which matches a ProductFamily that is still null.

Take a ProductFamily that holds "A" and a reload that again yields "A". Today the handler receives EventArgs.Empty and cannot distinguish this from a move from "A" to "B". With the payload, the first case carries "A" and "A" with HasChanged false, the second "A" and "B" with HasChanged true. If the record is missing after "A", ProductFamily becomes null as it does now, but the arguments say "A", null, changed and not found. A record with a null SeriesName gives the same values, except that found is true.

There are some edges to settle. HasChanged compares ordinally, so a difference in case alone counts as a change, which seems right for a displayed name. It speaks only about the name: going from a record with a null name to no record at all leaves HasChanged false, and only IsControlUnitFound moves. The arguments are read-only and capture both values, so they stay correct even if a handler causes another reload. If the lookup throws, neither property has been touched yet.

A test should pin down five things: an unchanged reload still raises the event, a changed one carries both values, a missing record and a null SeriesName are told apart, the controller's properties already agree with the arguments inside the handler, and a handler taking plain EventArgs can still be attached. The header comment needs to mention what the event now reports.

@@ -1,6 +1,7 @@
 /*
  * Keeps the series name of the currently selected control unit available as ProductFamily and
- * raises ProductFamilyChanged each time that value is reloaded. Initialize registers with the
+ * raises ProductFamilyChanged each time that value is reloaded. The event reports the value before
+ * and after the reload and whether the control unit has a record. Initialize registers with the
  * change observer for series-change notifications on the control unit and loads the value at once.
  * Every later notification reloads it the same way, until Deinitialize unregisters.
  */
@@ -13,6 +14,29 @@
 
 namespace Desktop.CE.UI.Backend.ControlUnitControllers
 {
+    // Describes one reload of the series name. Reloads that yield the same value are reported too,
+    // so listeners that only care about a different value check HasChanged.
+    public class ProductFamilyChangedEventArgs : EventArgs
+    {
+        public ProductFamilyChangedEventArgs(string? previousProductFamily, string? productFamily, bool isControlUnitFound)
+        {
+            PreviousProductFamily = previousProductFamily;
+            ProductFamily = productFamily;
+            IsControlUnitFound = isControlUnitFound;
+        }
+
+        public string? PreviousProductFamily { get; }
+
+        public string? ProductFamily { get; }
+
+        // Tells a missing record (false) from a record without a series name (true), as
+        // ProductFamily is null in both cases.
+        public bool IsControlUnitFound { get; }
+
+        // Covers the series name only, not a change of IsControlUnitFound.
+        public bool HasChanged => !string.Equals(PreviousProductFamily, ProductFamily, StringComparison.Ordinal);
+    }
+
     public class CuPropertiesController : IController, IChangeNotifiable
     {
         private readonly IControlUnitAdapter _controlUnit;
@@ -31,9 +55,13 @@
             _controlUnitNotifications = new HashSet<int>{ (int)Shared.CE.DomainModel.Notification.ControlUnitNotificationId.DmSeriesChanged};
         }
 
-        public event EventHandler? ProductFamilyChanged;
+        public event EventHandler<ProductFamilyChangedEventArgs>? ProductFamilyChanged;
 
         public string? ProductFamily { get; private set; }
+
+        // Whether the last reload found a record for the selected control unit; false before the
+        // first load.
+        public bool IsControlUnitFound { get; private set; }
 
         public void Initialize()
         {
@@ -49,11 +77,16 @@
         private void UpdateProductFamilyInfomartions()
         {
             // Looks up the selected control unit id, not _controlUnit.Id, which is used only for
-            // registration; a missing record leaves ProductFamily null.
+            // registration; a missing record leaves ProductFamily null and IsControlUnitFound false.
             var cuData = _db.GetControlUnitDataById(_controlUnit.GetSelectedControlUnitId());
+            var previousProductFamily = ProductFamily;
             ProductFamily = cuData?.SeriesName;
-            // Raised on every reload, even when the value is unchanged or null.
-            ProductFamilyChanged?.Invoke(this, EventArgs.Empty);
+            IsControlUnitFound = cuData is not null;
+            // Raised on every reload, even when the value is unchanged or null; the arguments let
+            // listeners tell these cases apart.
+            ProductFamilyChanged?.Invoke(
+                this,
+                new ProductFamilyChangedEventArgs(previousProductFamily, ProductFamily, IsControlUnitFound));
         }
         
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
